Geysers on the Calandra water theme behave the same at every moment: mist and shaft pour out without a break, and a rider in normal mode who passes over the centre is always lifted. There is nothing to read or time.

Geysers should rest, visibly build up, then erupt, over and over. Only an eruption should show the shaft and lift the rider, and it should look and lift as geysers do today. Mist should be sparse at rest and dense just before an eruption. Flat stretches should rest longer, cliffs should rest less and erupt longer. Low-quality devices still need a thinner effect.

The geyser branch of specialTileUpdate has no notion of time beyond the two particle timers. Whenever a tile is a GEYSER, mist comes out each time the timer of _geyserMist runs out, shaft particles come out each time the timer of _geyserShaft runs out, and _player.overGeyser is called whenever the rider is in MILES_ON_MERC_NORMAL and within a quarter of the tile width of the centre. All three are permanent, so a geyser is a static lift with an animation on top, and the player never has a decision to make about it.

What I want is a repeating cycle with three phases: resting, building, erupting. The eruption should be exactly what a geyser is now, so its particle interval stays 0.2 seconds, or 0.5 on low-quality devices, and the arguments to overGeyser stay tile.pos.y, 275.0f, 300.0f and false. I do not know how the player class uses those two numbers, so scaling the lift by phase would be guesswork. Switching the call on and off is safe.

The first question is where the phase lives. The natural owner would be the tile, but WorldTile belongs to the wider program and tiles are probably recycled, so state attached to one would need resetting at the right moment. The particle timers already point to a simpler answer: they sit on the pools and are shared by every geyser. One cycle for the whole generator follows the same pattern. Two geysers on screen together would erupt in step, which looks deliberate, and the distance-based spawn cooldown probably keeps them far apart anyway.

I also consider driving the phase from the distance between rider and tile, so that the geyser always erupts on arrival. That gives a nice build-up but brings back the guaranteed lift, which is the very thing that makes geysers dull. Restarting the cycle whenever a geyser is created has a similar flaw: at a steady speed the rider would always arrive in the same phase. A clock that simply keeps running avoids both.

The clock advances in update, right after the two pools and before base.update, so tile work done by the base sees the phase of the current frame. It counts the remaining phase time down by dt and adds the next duration to whatever is left over. With 0.1 seconds of rest left and a frame of 0.3, the remainder is -0.2, the phase becomes building, and 0.8 seconds of it remain. A long frame therefore does not stretch the cycle. The step is a loop, so a very long frame can cross several phases. The build time is a constant of 1.0, which guarantees that the loop ends even if some biome is later given no rest at all.

The build-up has to be readable, and mist is the right signal because it already surrounds the geyser. At rest I space it at 0.4 seconds, in the build-up at 0.1, and in the eruption at the present 0.2. The low-quality variant becomes one factor of 2.5, which turns 0.2 into the 0.5 used now and gives 1.0 and 0.25 for the other two. The two nearly identical timer branches then collapse into a single helper.

There is a trap in changing the interval between phases. If a resting puff has just set the timer to 0.4, the dense mist would start up to 0.4 seconds late, and up to a full second late on a weak device, which is the whole build-up. So each phase change sets the mist timer to zero and the new density shows at once. The shaft timer needs no such care, because it is set to at most 0.5 during an eruption and has the rest and the build-up in which to run out.

Dense mist also presses on the pool. Today 20 elements at one per 0.2 seconds means about four seconds before an element comes round again, assuming getNext simply cycles. In the new cycle, four seconds can hold about 11 puffs from the build-up, up to 13 from the longest eruption and a couple from the rest, which is more than 20. Puffs could then vanish early just when they matter. Thirty elements cover that. The shaft pool keeps 20, since its rate never rises. The comment saying that both pools hold 20 has to change along with it.

Timing belongs with the other biome tuning in changeBiome. I set the defaults of 1.5 seconds of rest and 2.0 of eruption beside the gap distances, before the switch, so any case that says nothing gets them. FLAT raises the rest to 2.0. CLIFFS lowers it to 1.0 and stretches the eruption to 2.5, because help from a geyser is worth more there. A biome change takes effect from the next phase that reads the value, so a running eruption is never cut short.

Initial values need some care. The base constructor runs before this one's body, and I would have to check whether it calls changeBiome. If it does, assigning default durations in the constructor body would overwrite the biome's own. Field initialisers run before the base constructor in C#, so the two durations get their defaults there, and the constructor only starts the cycle at rest with whatever duration then holds.

A concrete case: a geyser at x 600 with width 200 and a rider in normal mode at x 630. The offset of 30 is below 50, so the present lines call overGeyser on every such frame. With the new lines and default timing, one second after the start the cycle is resting with 0.5 left: sparse mist, no shaft, no lift. At three seconds the eruption that began at 2.5 is running, and the same rider is lifted with the same arguments. At 4.5 the geyser goes quiet again.

One visual detail needs checking by eye. Shaft particles emitted just before the end of an eruption live out their own lifetime, so a fading plume may stand for a moment after the lift has stopped. If that feels unfair, the emission could end slightly earlier than the lift, but I would rather look at it in motion than guess a margin now.

Compatibility is simple. TGCalandraWave derives from this class and calls the base versions of update, changeBiome and buildPools, so it gets the cycle without any change of its own, and its geysers change in the same way. CalandraMissions constructs the generator without arguments, and that still works. The choice of which tile becomes a geyser is not involved, so the check in PaidPlanetTests on the geyser log text is unaffected.

Tests should pin the phase order and lengths: resting until 1.5, building until 2.5, erupting until 4.5, then resting again. They should check that a rider inside the quarter width is lifted only during the eruption, that a rider outside it never is, and that one oversized frame lands in the same phase as many small ones covering the same time. A case for CLIFFS and one for FLAT would hold the biome values. The low-quality intervals deserve one assertion each.

@@ -3,9 +3,10 @@
  * geyser particle effects. It subscribes to powerup boost start and end events at construction and
  * unsubscribes in dispose; the handlers here are empty virtual hooks. getNextTileType may turn a
  * flat tile from the base choice into a geyser, limited by a distance-based cooldown that
- * updateSpawnCooldowns counts down. specialTileUpdate emits mist and shaft particles from geyser
- * tiles and lifts the player above one. changeBiome sets all biome tuning itself instead of
- * calling the base.
+ * updateSpawnCooldowns counts down. All geysers share one cycle of resting, building and erupting
+ * that update advances. specialTileUpdate emits mist in every phase, but shaft particles and the
+ * lift for the player come only during an eruption. changeBiome sets all biome tuning itself,
+ * including the geyser rest and eruption times, instead of calling the base.
  */
 using System;
 
@@ -15,6 +16,35 @@
 public class TGCalandraWater : TGCalandraBasic
 {
 	/// <summary>
+	/// phases of the geyser cycle, in the order they follow each other
+	/// </summary>
+	protected enum GEYSER_PHASE
+	{
+		RESTING,
+		BUILDING,
+		ERUPTING
+	}
+
+	/// <summary>
+	/// phase lengths in seconds; rest and eruption are defaults that a biome may replace
+	/// </summary>
+	protected const float GEYSER_REST_TIME = 1.5f;
+	protected const float GEYSER_BUILD_TIME = 1.0f;
+	protected const float GEYSER_ERUPT_TIME = 2.0f;
+
+	/// <summary>
+	/// seconds between two particles in each phase
+	/// </summary>
+	protected const float GEYSER_REST_INTERVAL = 0.4f;
+	protected const float GEYSER_BUILD_INTERVAL = 0.1f;
+	protected const float GEYSER_ERUPT_INTERVAL = 0.2f;
+
+	/// <summary>
+	/// factor that stretches the particle intervals on low-quality devices
+	/// </summary>
+	protected const float GEYSER_LOW_QUALITY_SCALE = 2.5f;
+
+	/// <summary>
 	/// _paralax4
 	/// </summary>
 	protected ParallaxBG _paralax4;
@@ -43,6 +73,22 @@
 	/// _spawnGeyserCooldown
 	/// </summary>
 	protected float		_spawnGeyserCooldown;
+
+	/// <summary>
+	/// current phase of the cycle shared by all geysers
+	/// </summary>
+	protected GEYSER_PHASE	_geyserPhase;
+
+	/// <summary>
+	/// seconds left in the current phase
+	/// </summary>
+	protected float		_geyserPhaseTime;
+
+	/// <summary>
+	/// rest and eruption lengths of the current biome, set before any constructor body runs
+	/// </summary>
+	protected float		_geyserRestTime = GEYSER_REST_TIME;
+	protected float		_geyserEruptTime = GEYSER_ERUPT_TIME;
 
 	/// <summary>
 	/// constructor
@@ -51,6 +97,9 @@
 	{
 		// Zero lets the first geyser appear as soon as the other conditions hold.
 		_spawnGeyserCooldown = 0.0f;
+		// The geyser cycle starts with a full rest.
+		_geyserPhase = GEYSER_PHASE.RESTING;
+		_geyserPhaseTime = _geyserRestTime;
 		RalnoTec.instance.dispatcher.addEventListener(EVENT.EVENT_POWERUP_BOOST, _onPowerupBoost);
 		RalnoTec.instance.dispatcher.addEventListener(EVENT.EVENT_POWERUP_BOOST_END, _onPowerupBoostEnd);
 	}
@@ -138,45 +187,19 @@
 		
 		if (tile.type == TILE_TYPE.GEYSER)
 		{
-			// Particles are emitted only when the pool timer has run out; refills of 0.5 on
-			// low-quality devices instead of 0.2 thin the effect.
-			if (_geyserMist.timer <= 0.0f)
-			{
-				if (WMUtils.isLowQualityDevice())
-				{
-					_geyserMist.timer = 0.5f;
-				}
-				else
-				{
-					_geyserMist.timer = 0.2f;
-				}
-				GeyserMist	particle = _geyserMist.getNext() as GeyserMist;
-				// Mist appears within 25 units either side of the geyser centre, offset 5 in y.
-				particle.pos.x = tile.pos.x + (UnityEngine.Random.value * 50.0f - 25.0f);
-				particle.pos.y = tile.pos.y - 5.0f;
-				addParticle(particle);
-			}
-
-			if (_geyserShaft.timer <= 0.0f)
-			{
-				if (WMUtils.isLowQualityDevice())
-				{
-					_geyserShaft.timer = 0.5f;
-				}
-				else
-				{
-					_geyserShaft.timer = 0.2f;
-				}
-				GeyserShaft particle = _geyserShaft.getNext() as GeyserShaft;
-				particle.pos.x = tile.pos.x;
-				// The shaft is centred on the geyser, offset 75 in y.
-				particle.pos.y = tile.pos.y - 75.0f;
-				addParticle(particle);
+			// Mist rises in every phase and its density tells them apart; the shaft stands only
+			// during an eruption.
+			emitGeyserMist(tile);
+
+			if (_geyserPhase == GEYSER_PHASE.ERUPTING)
+			{
+				emitGeyserShaft(tile);
 			}
 			
-			// Lift applies only in normal mode within a quarter tile width of the centre, e.g.
-			// width 200 gives ±50.
-			if (_player.mode == PLAYER_MODE.MILES_ON_MERC_NORMAL && Math.Abs(_player.pos.x - tile.pos.x) < tile.width * 0.25)
+			// Lift applies only during an eruption, in normal mode and within a quarter tile width
+			// of the centre, e.g. width 200 gives ±50.
+			if (_geyserPhase == GEYSER_PHASE.ERUPTING
+				&& _player.mode == PLAYER_MODE.MILES_ON_MERC_NORMAL && Math.Abs(_player.pos.x - tile.pos.x) < tile.width * 0.25)
 			{
 				_player.overGeyser(tile.pos.y, 275.0f, 300.0f, false);
 			}
@@ -194,6 +217,89 @@
 		_spawnGeyserCooldown -= dt * worldSpeed.x;
 	}
 
+	/// <summary>
+	/// advances the cycle shared by all geysers
+	/// </summary>
+	protected virtual void updateGeyserCycle(float dt)
+	{
+		_geyserPhaseTime -= dt;
+
+		// Time left over goes into the next phase, so a long frame does not stretch the cycle. The
+		// fixed build time ends the loop even for a biome without any rest.
+		while (_geyserPhaseTime <= 0.0f)
+		{
+			switch (_geyserPhase)
+			{
+				case GEYSER_PHASE.RESTING:
+					_geyserPhase = GEYSER_PHASE.BUILDING;
+					_geyserPhaseTime += GEYSER_BUILD_TIME;
+					break;
+				case GEYSER_PHASE.BUILDING:
+					_geyserPhase = GEYSER_PHASE.ERUPTING;
+					_geyserPhaseTime += _geyserEruptTime;
+					break;
+				case GEYSER_PHASE.ERUPTING:
+					_geyserPhase = GEYSER_PHASE.RESTING;
+					_geyserPhaseTime += _geyserRestTime;
+					break;
+			}
+
+			// The new mist density shows at once instead of after the old interval.
+			_geyserMist.timer = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// emits mist from a geyser tile once the pool timer has run out
+	/// </summary>
+	protected void emitGeyserMist(WorldTile tile)
+	{
+		if (_geyserMist.timer <= 0.0f)
+		{
+			float interval = GEYSER_ERUPT_INTERVAL;
+			if (_geyserPhase == GEYSER_PHASE.RESTING)
+			{
+				interval = GEYSER_REST_INTERVAL;
+			}
+			else if (_geyserPhase == GEYSER_PHASE.BUILDING)
+			{
+				interval = GEYSER_BUILD_INTERVAL;
+			}
+			_geyserMist.timer = scaleGeyserInterval(interval);
+
+			GeyserMist	particle = _geyserMist.getNext() as GeyserMist;
+			// Mist appears within 25 units either side of the geyser centre, offset 5 in y.
+			particle.pos.x = tile.pos.x + (UnityEngine.Random.value * 50.0f - 25.0f);
+			particle.pos.y = tile.pos.y - 5.0f;
+			addParticle(particle);
+		}
+	}
+
+	/// <summary>
+	/// emits the shaft of an erupting geyser tile once the pool timer has run out
+	/// </summary>
+	protected void emitGeyserShaft(WorldTile tile)
+	{
+		if (_geyserShaft.timer <= 0.0f)
+		{
+			_geyserShaft.timer = scaleGeyserInterval(GEYSER_ERUPT_INTERVAL);
+
+			GeyserShaft particle = _geyserShaft.getNext() as GeyserShaft;
+			// The shaft is centred on the geyser, offset 75 in y.
+			particle.pos.x = tile.pos.x;
+			particle.pos.y = tile.pos.y - 75.0f;
+			addParticle(particle);
+		}
+	}
+
+	/// <summary>
+	/// particle interval for this device, e.g. 0.2 becomes 0.5 on a low-quality one
+	/// </summary>
+	protected float scaleGeyserInterval(float interval)
+	{
+		return WMUtils.isLowQualityDevice() ? interval * GEYSER_LOW_QUALITY_SCALE : interval;
+	}
+
 	public override void changeBiome(BIOME biome)
 	{
 		// Every tuning value is set here rather than by the base; each switch case overwrites the
@@ -205,6 +311,10 @@
 		_gapCooldownMax = 5.0f;
 		_gapBaseDist = 1024;
 		_gapRandDist = 2048;
+
+		// A phase that is already running keeps its length; new values count from the next one.
+		_geyserRestTime = GEYSER_REST_TIME;
+		_geyserEruptTime = GEYSER_ERUPT_TIME;
 		
 		switch (_biome)
 		{
@@ -220,12 +330,15 @@
 				_gapChance = 0.6f;
 				_flatChance = 0.9f;
 				_plateauChance = 0.05f;
+				_geyserRestTime = 2.0f;
 				break;
 			case BIOME.CLIFFS:
 				_gapChance = 0.8f;
 				_flatChance = 0.1f;
 				_plateauChance = 0.1f;
 				_gapCooldownMax = 0.25f;
+				_geyserRestTime = 1.0f;
+				_geyserEruptTime = 2.5f;
 				break;
 			case BIOME.HILLS:
 				_gapChance = 0.2f;
@@ -259,6 +372,9 @@
 		_geyserMist.update(dt);
 		_geyserShaft.update(dt);
 
+		// The phase is settled here so that the base update works with the current one.
+		updateGeyserCycle(dt);
+
 		base.update(dt, worldSpeed, distance, player, boomerang, difficulty);
 	}
 	
@@ -280,8 +396,9 @@
 		_paralax6 = new ParallaxBG(parentTransform, _camera, "calandra_wave_tile_smooth"									, 510.0f, 5, 1.1f, -600.0f, -150f, 5f, false, false);
 
 		_geyserMist = new ElementPool();
-		// Both particle pools hold 20 elements each.
-		_geyserMist.buildPool(typeof(GeyserMist), parentTransform, 20, "calandra_geyser_plume3", 0, _leftEdge - 100.0f, 0.0f, 2f, WMUtils.isLowQualityDevice() ? 1f : 0.01f);
+		// The mist pool holds 30 elements to cover the dense mist before an eruption; the shaft
+		// pool holds 20.
+		_geyserMist.buildPool(typeof(GeyserMist), parentTransform, 30, "calandra_geyser_plume3", 0, _leftEdge - 100.0f, 0.0f, 2f, WMUtils.isLowQualityDevice() ? 1f : 0.01f);
 
 		_geyserShaft = new ElementPool();
 		_geyserShaft.buildPool(typeof(GeyserShaft), parentTransform, 20, "calandra_geyser_plume", 2, _leftEdge - 100.0f, 0.0f, 8f, WMUtils.isLowQualityDevice() ? 1f : 0.01f);
